Divide, Exp and Multiply can return intervals that leave out values their operands allow, or that are unusable. Dividing by a range that runs through zero yields a finite radius. Exp gives wrong, reversed or NaN bounds for bases reaching below zero and for negative exponents. Multiplying an interval of infinite radius by an exact value yields a NaN radius.

Validation comparisons trust these radii, so results should cover the whole operand range, with an infinite radius where there is no limit. Fractional powers should count only the non-negative part of a base whose centre is not negative. Results that are already right should stay.

The point of carrying a radius is that the result of an operation covers every value the operands could stand for. Divide and Exp both work from the ends of the operand ranges and assume that the extremes of the result sit there. That holds while nothing special happens between the ends. It fails when zero lies between them, and for Exp it also fails when the power turns the order of the bounds round.

Divide takes the centre quotient, measures its distance to the four corner quotients and uses the largest distance as the radius. With value 6 radius 0 over value 1 radius 2, the divisor runs from -1 to 3. The centre quotient is 6, the corners are 2 and -6, and the largest distance is 12, so the result claims to run from -6 to 18. A divisor of 0.1 is well inside the range and gives 60. No finite radius is right here, because quotients grow without limit as the divisor nears zero.

The honest answer is the same centre with an infinite radius: value 6, radius infinity. Interval should take that without trouble, since the comment on Divide already says that a divisor bound of zero gives infinity or NaN rather than an exception. Throwing would break that stance and would stop a caller on data that is merely imprecise. So only the choice of radius changes, and the corner computation stays for every divisor that keeps clear of zero.

I want the test to be strict: zero must lie truly between the divisor bounds. When zero is exactly a bound, a corner quotient already becomes infinite for a nonzero numerator bound, and an exact zero divisor keeps what it gives now. One numerator needs an exception, the exact zero. Zero over anything nonzero is zero, so the corner radius of 0 is correct there and an infinite one would throw information away. A divisor centred on zero still has an infinite or NaN centre, since the centre quotient is untouched. If the numerator's centre is zero too, but with a radius, the radius now reads infinity where it was NaN.

Exp raises the left and right bound to the exponent's centre and hands the two powers to FromBounds in that order. For a base from 4 to 9 and exponent one half this gives 2 and 3, which is right. For a base from 2 to 4 and exponent -1 it passes 0.5 as the left bound and 0.25 as the right. Whatever FromBounds makes of a left bound above the right one, probably a negative radius, it is not the interval from 0.25 to 0.5. Swapping the powers for negative exponents settles that.

Even exponents have a different fault. A base from -1 to 2 squared gives 1 and 4 today, although 0 is in the base and its square is 0. A base from -3 to -2 squared gives 9 and 4, again the wrong way round. An even power depends only on distance from zero, so I can replace the base by its range of magnitudes first and then use the ordinary rule. The first base becomes 0 to 2 and gives 0 to 4; the second becomes 2 to 3 and gives 4 to 9. Exponent zero needs no special case, because Math.Pow gives 1 for both magnitudes, zero included.

Sorting the two powers would be the shorter fix, and the present code almost invites it. It would repair the reversed cases and nothing else: the square of -1 to 2 would still start at 1, and a reciprocal across zero would still look finite. The missing piece is what happens between the bounds, so the exponent's parity and the position of zero have to be looked at.

Negative exponents with zero in the base are the same situation as division by a range through zero. For a base of value 1 radius 2 and exponent -1, the bounds -1 and 3 give -1 and about 0.333 today, which does not even contain 1, the power of the centre. I return the centre's power with an infinite radius, so the reciprocal agrees with Divide of 1 by the same interval. Here zero as a bound has to count as well, because Math.Pow of zero to a negative exponent is infinite. Building this from a centre and a radius is also safer than giving FromBounds two opposite infinities, whose midpoint is probably NaN.

Fractional exponents need a decision about negative bases. Math.Pow has no real answer there, so the square root of value 1 radius 3 is NaN on the left and 2 on the right today. A centre that is not negative, with a radius that dips below zero, is an ordinary thing for a rounded amount, and only the part from zero upwards has a root. I cut the base off at zero in that case and get 0 to 2. If the centre itself is negative, the request has no sensible answer and I leave the NaN result as it is.

The exponent arrives as a numerator and a denominator, which might suggest supporting odd roots of negative numbers. I leave that out. Math.Pow does not do it, it would be a new capability rather than a repair, and the centre quotient would have to be turned back into a fraction. The radius of the exponent also stays out of account, as the present comment says.

Since only the exponent's centre is used, Exp can divide the two centres directly. Going through Divide would build a radius only to drop it, and that radius may now be infinite, so I prefer not to rely on how Interval gives back a centre in that case. Divide's centre is the same quotient of the two values. The header comment says that Exp goes through Divide, so it has to change, and it should also say that these two methods settle the neighbourhood of zero themselves.

Infinite radii become more common with this, which brings Multiply in. Its radius adds three products, and in floating point zero times infinity is NaN. Value 6 radius infinity times value 3 radius 0 gives 0, infinity and NaN today, so the sum is NaN and every comparison that uses it is false, except NotEqual, which is true. The radius should be infinity. Times an exact zero it should be 0, because nothing but zero can come out. I treat a zero factor against an infinite radius as contributing nothing, and skip the product of the radii when either is zero. With finite radii those terms are zero anyway, so the sum is the same as before.

The effect on comparisons is deliberate but noticeable. With a finite centre and an infinite radius, Equal against any finite interval is true, so a check that used to fail on a made-up finite radius may now pass. That is what an undetermined value means under tolerance rules. The SQLite aggregate and scalar function base classes create this class, so their results can shift in exactly these cases. Whether the text-based iaf_ methods should follow still has to be checked; they probably share the same corner rule.

Tests should pin the examples above by bounds or by centre and radius: 6 over 1 radius 2, exact zero over the same divisor, squares of -1 to 2 and of -3 to -2, the exponent -1 on 2 to 4 and on -1 to 3, the root of -2 to 4, and the products with an infinite radius. An odd power such as the cube of -1 to 2 should still give -1 to 8. The existing examples, 6 radius 0.6 over 3 radius 0.3 and the root of 4 to 9, belong beside them to show that the ordinary cases do not move.

@@ -1,8 +1,10 @@
 /*
  * Implements IIntervalArithmetic on Interval values with the same rules the iaf_ methods apply to
  * "value;radius" text: results are built from a centre value and a radius, radii add for sums and
- * differences, and comparisons allow for both radii. Exp goes through this class's own Divide, and
- * no method keeps state, so calls can come in any order.
+ * differences, and comparisons allow for both radii. Divide and Exp settle for themselves what
+ * happens where an operand reaches zero or runs below it, so that the result still covers the whole
+ * operand range; where the result has no limit, its radius is infinite, and Multiply carries such a
+ * radius on. No method keeps state, so calls can come in any order.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,9 @@
         /// Value 6 radius 0.6 over value 3 radius 0.3 gives 2 with corner quotients 2, about 2.444,
         /// about 1.636 and 2, so radius about 0.444; a divisor bound of zero gives infinity or NaN
         /// rather than an exception.
+        /// A divisor with zero strictly between its bounds has quotients of any size, so the centre
+        /// quotient is given an infinite radius: value 6 radius 0 over value 1 radius 2 gives value 6
+        /// with radius infinity. Only an exact zero as numerator keeps its corner radius.
         /// </summary>
         public Interval Divide(Interval interval1, Interval interval2)
         {
@@ -35,7 +40,9 @@
             double d = (interval1.Value - interval1.Radius) / (interval2.Value - interval2.Radius);
 
             double[] partialResults = { Math.Abs(result - a), Math.Abs(result - b), Math.Abs(result - c), Math.Abs(result - d) };
-            double radius = partialResults.Max();
+            double radius = HasZeroInside(interval2) && !IsExactZero(interval1)
+                ? double.PositiveInfinity
+                : partialResults.Max();
             
             return Interval.FromValueRadius(result, radius);
         }
@@ -46,11 +53,48 @@
         /// <summary>
         /// Only the exponent's centre is applied to the bounds, so base bounds 4 and 9 with
         /// exponent 1 over 2 give bounds 2 and 3.
+        /// An even exponent works on the distance from zero, so base bounds -1 and 2 squared give 0
+        /// and 4. A negative exponent turns the order of the bounds round, and with zero in the base
+        /// it gives the power of the centre with an infinite radius.
+        /// A fractional exponent ignores the part of the base below zero, so base bounds -2 and 4
+        /// with exponent 1 over 2 give 0 and 2; a negative centre still gives NaN.
         /// </summary>
         public Interval Exp(Interval basis, Interval exponentNumerator, Interval exponentDenominator)
         {
-            Interval exponent = Divide(exponentNumerator, exponentDenominator);
-            return Interval.FromBounds(Math.Pow(basis.LeftBound, exponent.Value), Math.Pow(basis.RightBound, exponent.Value));
+            double exponent = exponentNumerator.Value / exponentDenominator.Value;
+            double left = basis.LeftBound;
+            double right = basis.RightBound;
+
+            if (left < 0 && !IsWhole(exponent))
+            {
+                if (basis.Value < 0)
+                {
+                    return Interval.FromBounds(Math.Pow(left, exponent), Math.Pow(right, exponent));
+                }
+
+                left = 0;
+            }
+
+            if (exponent < 0 && left <= 0 && right >= 0)
+            {
+                return Interval.FromValueRadius(Math.Pow(basis.Value, exponent), double.PositiveInfinity);
+            }
+
+            if (left < 0 && IsEven(exponent))
+            {
+                double nearest = right < 0 ? -right : 0;
+                double farthest = Math.Max(-left, right);
+
+                left = nearest;
+                right = farthest;
+            }
+
+            double leftPower = Math.Pow(left, exponent);
+            double rightPower = Math.Pow(right, exponent);
+
+            return exponent < 0
+                ? Interval.FromBounds(rightPower, leftPower)
+                : Interval.FromBounds(leftPower, rightPower);
         }
 
         /// <summary>
@@ -122,13 +166,18 @@
         /// <summary>
         /// Value 2 radius 0.1 times value 3 radius 0.2 gives 6 with radius 0.4 + 0.3 + 0.02 = 0.72,
         /// covering every product of the bounds.
+        /// An infinite radius stays infinite when multiplied by an exact value such as 3, and becomes
+        /// 0 when multiplied by an exact zero.
         /// </summary>
         public Interval Multiply(Interval interval1, Interval interval2)
         {
             var result = interval1.Value * interval2.Value;
-            var threshold = Math.Abs(interval1.Value * interval2.Radius) +
-                Math.Abs(interval2.Value * interval1.Radius) +
-                interval1.Radius * interval2.Radius;
+            var radiusProduct = interval1.Radius == 0 || interval2.Radius == 0
+                ? 0
+                : interval1.Radius * interval2.Radius;
+            var threshold = ScaleRadius(interval1.Value, interval2.Radius) +
+                ScaleRadius(interval2.Value, interval1.Radius) +
+                radiusProduct;
 
             return Interval.FromValueRadius(result, threshold);
         }
@@ -165,5 +214,30 @@
 
         public Interval UnaryMinus(Interval interval) =>
             Interval.FromValueRadius(-1 * interval.Value, interval.Radius);
+
+        /// <summary>
+        /// True only when zero lies strictly between the bounds; value 1 radius 1 touches zero and
+        /// gives false.
+        /// </summary>
+        private static bool HasZeroInside(Interval interval) =>
+            interval.Value - interval.Radius < 0 && interval.Value + interval.Radius > 0;
+
+        private static bool IsExactZero(Interval interval) =>
+            interval.Value == 0 && interval.Radius == 0;
+
+        private static bool IsWhole(double number) =>
+            Math.Floor(number) == number;
+
+        private static bool IsEven(double number) =>
+            number % 2 == 0;
+
+        /// <summary>
+        /// The share of a radius in a product. Zero times infinity is NaN in floating point, but a
+        /// zero factor leaves nothing of the radius, so that case gives 0.
+        /// </summary>
+        private static double ScaleRadius(double factor, double radius) =>
+            factor == 0 && double.IsInfinity(radius)
+                ? 0
+                : Math.Abs(factor * radius);
     }
 }
